When a coupon document is downloaded again after rows were taken off it, the local tables keep the rows that are gone. The merge only replaces live rows that have a staged twin, so a product, branch, HDCstPri or detail row dropped at the source stays attached to the coupon here indefinitely.

A downloaded coupon head should bring its TFNTCouponHDBch, TFNTCouponHDCstPri, TFNTCouponHDPdt and TFNTCouponDT rows fully in line with the response. Documents that are not in the download must stay as they are, and a list that is missing or could not be mapped must never wipe live rows.

The merge in C_DWNbCoupon treats each of the four child tables the same way. It deletes live rows whose full key equals that of a staged row, then inserts everything staged. That handles new and changed rows. It has no answer for a row that existed at the last download and is absent from this one, because such a row has no staged partner and the inner join never reaches it.

Take a product restriction. TFNTCouponHDPdt holds (B1, D1, P1, U1) and (B1, D1, P2, U1), and the source then drops P2. The response carries head (B1, D1) and one product row, P1 with U1. Under the present lines the delete matches P1 only, the insert puts P1 back, and the table ends with P1 and P2. The coupon still lists a product it no longer covers, and no later download repairs that, because P2 is never staged again.

The same reasoning holds for TFNTCouponHDBch, TFNTCouponHDCstPri and TFNTCouponDT. Their joins all begin with FTBchCode and FTCphDocNo and then add columns that tell rows of one document apart. Those first two columns are what ties a child row to its head, and the staged heads sit in TFNTCouponHDTmp when the merge runs. So the batch already has what it needs to recognise the documents being refreshed.

The fix is a second delete per child table, joined to TFNTCouponHDTmp on those two columns and placed before the insert. It clears every live child row of a staged document, and the insert then puts back exactly what was received. In the example P2 goes with the second delete, P1 comes back from staging, and one row remains.

I keep the keyed delete as well. A response might hold a child row whose head is not in it, and today that row replaces its live twin. If I relied on the head join alone, that twin would survive and the insert would either collide with it or duplicate it, depending on the table's constraints. With both deletes, such a row behaves as it does now, and the rest of its document is left alone because no staged head points at it.

The risky part is an empty staging table. The mapping methods log a null input or a mapping error and hand back an empty list, so zero staged rows can mean that the document really has none, or that something went wrong. Today the difference hardly matters to the live rows, since nothing staged means nothing deleted. Once a staged head can clear its children, reading a failure as an emptied document would destroy good data.

So the second delete gets two guards. If the response list is null, the statement is not written at all. Otherwise it runs only when the row count of the staging table equals the number of items received. Suppose the product list has two items and one of them is null. Mapping fails, nothing is staged, 0 does not equal 2, and the live rows stay. If the list is present and empty, 0 equals 0 and the document's old rows are removed, which is the right result for a coupon whose restrictions were all lifted.

I prefer to count in the staging table over making the mapping methods throw or return a flag. The overload of C_DWNbCoupon that hands back a message through an out parameter uses the same mapping methods, and changing how they fail would change that path too. Counting also checks what is really staged: if a staging table held anything beyond this response, the numbers would differ and the wider delete would be skipped.

Another option is a NOT EXISTS test that removes only live rows without a staged twin. It ends in the same state, but it repeats the whole key in another form for each table. Since every staged row is inserted right afterwards, the plain join on the head is shorter and easier to check.

Writing the extra statement out four times would swell a block that already repeats itself, and the guard would have to be right in four copies. The four tables differ only in their names, the response list and the extra key columns, so one private method can write keyed delete, guarded delete and insert for any of them. It supplies FTBchCode and FTCphDocNo itself, and each call names only the remaining columns. The key columns stay the same for every table, and so does the order in which the tables are merged.

TFNTCouponHD_L stays out of this. Its rows are matched on the document number without a branch code, so clearing by document could remove text that belongs to the same number in another branch. The method's comment says so, to keep someone from adding that table to the calls without thinking it through.

Everything still sits in the one batch, between BEGIN TRANSACTION and the commit, so an error after the wider delete rolls it back together with the rest. The batch gains up to four statements. That makes the comment beside cVB.nVB_CmdTimeout wrong in its count of eighteen, and the comment saying that live rows with no staged match stay untouched no longer holds for these tables. Both need new wording, as does the description at the top.

One assumption must be checked against the web service: that a response holding a coupon head also holds all its child rows, not only the changed ones. That is probably so, because a partial list could never express a removal. If a document's rows can be split over several responses that each repeat the head, the later response would clear what the earlier one stored, and this approach would need a different signal.

A test should seed two documents, stage one with a product fewer, and assert that the dropped row is gone while the second document is unchanged. It should repeat that for each of the four tables. Further cases are a null list and a list with a null item, both leaving live rows in place, an empty list clearing them, and a child row without its head replacing only its own twin.

@@ -5,7 +5,9 @@
  * transaction on the shared connection cVB.oVB_ConnDB, and commits. It then stores the newest
  * staged header FDLastUpdOn in cVB.dVB_MaxDateDwn and runs one T-SQL batch that, in its own
  * server-side transaction, deletes every live row whose key matches a staged row and inserts all
- * staged rows. Any failure is logged and reported as false rather than thrown.
+ * staged rows. For the branch, HDCstPri, product and detail tables it also deletes the other live
+ * rows of each staged coupon head, so rows dropped at the source disappear here too. Any failure
+ * is logged and reported as false rather than thrown.
  */
 using TeldeVan.Models.DatabaseTmp;
 using TeldeVan.Models.Webservice.Respond.Coupon;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Returns true only when every staging copy succeeds and the merge batch then reports
-        /// success through C_SETbDataQuery. Any caught failure is logged and gives false.
+        /// success through C_SETbDataQuery. Any caught failure is logged and gives false. A coupon
+        /// head in the response replaces its live child rows as a whole, except for a child list
+        /// that is missing or was not staged completely.
         /// </summary>
         private bool C_DWNbCoupon(cmlResItemOfcmlResSolvenixDwn poSolvenix)
         {
@@ -335,8 +339,9 @@
                 oSql.AppendLine("BEGIN TRY");
                 // The whole merge runs as one server-side transaction. For each live table, rows
                 // whose key matches a staged row are deleted, then every staged row is inserted. A
-                // staged row thus replaces its live counterpart, and live rows with no staged
-                // match stay untouched.
+                // staged row thus replaces its live counterpart. Live rows with no staged match
+                // stay untouched, except in the four child tables merged through
+                // C_PRCxAddCouponChildMerge, where a staged head also clears its leftover rows.
                 oSql.AppendLine("BEGIN TRANSACTION");
 
                 // Worked example with the branch plus document key: live heads (B1, D1) and (B1,
@@ -370,67 +375,22 @@
                 oSql.AppendLine("SELECT * FROM TFNTCouponHDTmp_L WITH(NOLOCK) ");
                 oSql.AppendLine();
 
-                // The key covers the five columns listed; FTCphAgnTo and FTCphStaType are not part
-                // of it. A staged row whose five key columns match replaces the live row even if
-                // those two fields differ.
-                oSql.AppendLine("DELETE HDB ");
-                oSql.AppendLine("FROM TFNTCouponHDBch HDB WITH(ROWLOCK)");
-                oSql.AppendLine("INNER JOIN TFNTCouponHDBchTmp HDBT WITH(NOLOCK) ON ");
-                oSql.AppendLine(" HDB.FTBchCode = HDBT.FTBchCode AND ");
-                oSql.AppendLine(" HDB.FTCphDocNo = HDBT.FTCphDocNo AND ");
-                oSql.AppendLine(" HDB.FTCphBchTo = HDBT.FTCphBchTo AND ");
-                oSql.AppendLine(" HDB.FTCphMerTo = HDBT.FTCphMerTo AND ");
-                oSql.AppendLine(" HDB.FTCphShpTo = HDBT.FTCphShpTo ");
-                oSql.AppendLine();
-
-                oSql.AppendLine("INSERT INTO TFNTCouponHDBch");
-                oSql.AppendLine("SELECT * FROM TFNTCouponHDBchTmp WITH(NOLOCK) ");
-                oSql.AppendLine();
-
-                // Matched on branch, document and FTPplCode, so a document keeps its other
-                // FTPplCode rows when only some are staged.
-                oSql.AppendLine("DELETE HDCP ");
-                oSql.AppendLine("FROM TFNTCouponHDCstPri HDCP WITH(ROWLOCK)");
-                oSql.AppendLine("INNER JOIN TFNTCouponHDCstPriTmp HDCPT WITH(NOLOCK) ON  ");
-                oSql.AppendLine(" HDCP.FTBchCode = HDCPT.FTBchCode AND ");
-                oSql.AppendLine(" HDCP.FTCphDocNo = HDCPT.FTCphDocNo AND ");
-                oSql.AppendLine(" HDCP.FTPplCode = HDCPT.FTPplCode ");
-                oSql.AppendLine();
-
-                oSql.AppendLine("INSERT INTO TFNTCouponHDCstPri");
-                oSql.AppendLine("SELECT * FROM TFNTCouponHDCstPriTmp WITH(NOLOCK) ");
-                oSql.AppendLine();
-
-                // Matched on branch, document, FTPdtCode and FTPunCode. A staged row replaces only
-                // the live row with the same product and FTPunCode, leaving the document's other
-                // product rows in place.
-                oSql.AppendLine("DELETE HDP ");
-                oSql.AppendLine("FROM TFNTCouponHDPdt HDP WITH(ROWLOCK)");
-                oSql.AppendLine("INNER JOIN TFNTCouponHDPdtTmp HDPT WITH(NOLOCK) ON ");
-                oSql.AppendLine(" HDP.FTBchCode = HDPT.FTBchCode AND ");
-                oSql.AppendLine(" HDP.FTCphDocNo = HDPT.FTCphDocNo AND ");
-                oSql.AppendLine(" HDP.FTPdtCode = HDPT.FTPdtCode AND ");
-                oSql.AppendLine(" HDP.FTPunCode = HDPT.FTPunCode ");
-                oSql.AppendLine();
-
-                oSql.AppendLine("INSERT INTO TFNTCouponHDPdt");
-                oSql.AppendLine("SELECT * FROM TFNTCouponHDPdtTmp WITH(NOLOCK) ");
-                oSql.AppendLine();
-
-                // Detail rows are keyed by branch, document and FTCpdBarSolvenix. The staged
-                // FNCpdSeqNo and FNCpdAlwMaxUse overwrite the old values through the delete and
-                // insert.
-                oSql.AppendLine("DELETE DT ");
-                oSql.AppendLine("FROM TFNTCouponDT DT WITH(ROWLOCK)");
-                oSql.AppendLine("INNER JOIN TFNTCouponDTTmp DTT WITH(NOLOCK) ON ");
-                oSql.AppendLine(" DT.FTBchCode = DTT.FTBchCode AND ");
-                oSql.AppendLine(" DT.FTCphDocNo = DTT.FTCphDocNo AND ");
-                oSql.AppendLine(" DT.FTCpdBarSolvenix = DTT.FTCpdBarSolvenix ");
-                oSql.AppendLine();
-
-                oSql.AppendLine("INSERT INTO TFNTCouponDT");
-                oSql.AppendLine("SELECT * FROM TFNTCouponDTTmp WITH(NOLOCK) ");
-                oSql.AppendLine();
+                // The child tables are keyed by branch and document plus the columns named in each
+                // call. FTCphAgnTo and FTCphStaType are not part of the key here, so a staged row
+                // replaces its live row even if those two fields differ.
+                C_PRCxAddCouponChildMerge(oSql, "TFNTCouponHDBch", "TFNTCouponHDBchTmp",
+                    poSolvenix.roItem.raSolvenixHDBch, "FTCphBchTo", "FTCphMerTo", "FTCphShpTo");
+
+                C_PRCxAddCouponChildMerge(oSql, "TFNTCouponHDCstPri", "TFNTCouponHDCstPriTmp",
+                    poSolvenix.roItem.raSolvenixHDCstPri, "FTPplCode");
+
+                C_PRCxAddCouponChildMerge(oSql, "TFNTCouponHDPdt", "TFNTCouponHDPdtTmp",
+                    poSolvenix.roItem.raSolvenixHDPdt, "FTPdtCode", "FTPunCode");
+
+                // The staged FNCpdSeqNo and FNCpdAlwMaxUse overwrite the old values through the
+                // delete and insert.
+                C_PRCxAddCouponChildMerge(oSql, "TFNTCouponDT", "TFNTCouponDTTmp",
+                    poSolvenix.roItem.raSolvenixDT, "FTCpdBarSolvenix");
 
                 // Coupon types are matched on FTCptCode alone, with no branch or document
                 // involved.
@@ -490,8 +450,8 @@
                 oSql.AppendLine("   THROW;");
                 oSql.AppendLine("END CATCH");
 
-                // cVB.nVB_CmdTimeout is passed because one batch carries all eighteen delete and
-                // insert statements for the whole downloaded set. Whatever this returns, the
+                // cVB.nVB_CmdTimeout is passed because one batch carries every delete and insert
+                // statement for the whole downloaded set. Whatever this returns, the
                 // staged rows stay committed in the Tmp tables.
                 return new cDatabase().C_SETbDataQuery(oSql.ToString(), cVB.nVB_CmdTimeout);
             }
@@ -521,6 +481,46 @@
                 oCouponType = null;
                 oCouponTypeLng = null;
             }
+        }
+
+        /// <summary>
+        /// Appends the merge statements for one child table of the coupon head to poSql. patKeyCol
+        /// names the key columns that follow branch and document. TFNTCouponHD_L must not be merged
+        /// this way, because its rows are matched on the document number without a branch code.
+        /// </summary>
+        private void C_PRCxAddCouponChildMerge<T>(StringBuilder poSql, string ptTblLive, string ptTblTmp, List<T> paoRes, params string[] patKeyCol)
+        {
+            // These two columns tie a child row to its coupon head.
+            string[] atHeadCol = { "FTBchCode", "FTCphDocNo" };
+            string tOnTmp = string.Join(" AND ", atHeadCol.Concat(patKeyCol).Select(tCol => "LIV." + tCol + " = TMP." + tCol));
+            string tOnHead = string.Join(" AND ", atHeadCol.Select(tCol => "LIV." + tCol + " = HDT." + tCol));
+
+            // Needed even with the delete by head below: a staged row may come without its head.
+            poSql.AppendLine("DELETE LIV ");
+            poSql.AppendLine("FROM " + ptTblLive + " LIV WITH(ROWLOCK)");
+            poSql.AppendLine("INNER JOIN " + ptTblTmp + " TMP WITH(NOLOCK) ON ");
+            poSql.AppendLine(" " + tOnTmp);
+            poSql.AppendLine();
+
+            // Clears the rows of each staged head that the response no longer holds. A missing
+            // list, or one that was not staged completely, says nothing about dropped rows, so the
+            // live rows are then kept.
+            if (paoRes != null)
+            {
+                poSql.AppendLine("IF((SELECT COUNT(*) FROM " + ptTblTmp + " WITH(NOLOCK)) = " + paoRes.Count + ")");
+                poSql.AppendLine("BEGIN");
+                poSql.AppendLine("   DELETE LIV ");
+                poSql.AppendLine("   FROM " + ptTblLive + " LIV WITH(ROWLOCK)");
+                poSql.AppendLine("   INNER JOIN TFNTCouponHDTmp HDT WITH(NOLOCK) ON ");
+                poSql.AppendLine("    " + tOnHead);
+                poSql.AppendLine("END");
+                poSql.AppendLine();
+            }
+
+            // SELECT * relies on both tables having the same columns in the same order.
+            poSql.AppendLine("INSERT INTO " + ptTblLive);
+            poSql.AppendLine("SELECT * FROM " + ptTblTmp + " WITH(NOLOCK) ");
+            poSql.AppendLine();
         }
 
         /// <summary>
@@ -584,7 +584,8 @@
 
         /// <summary>
         /// Maps branch-assignment rows field for field. A null input or a mapping error is logged
-        /// and gives an empty list.
+        /// and gives an empty list. C_PRCxAddCouponChildMerge compares the staged row count with
+        /// the received one, so such a failure is not taken for a document without branch rows.
         /// </summary>
         private List<cmlTFNTCouponHDBchTmp> C_PRCaListCouponHDBch(List<cmlResInfoSolvenixHDBch> paoResSolvenixHDBch)
         {
